In SetUp, the choice between reusing an already registered ability and creating a new one is spread out. The mode is decided long before it matters, and the ability starts as null until a branch fills it. Make that choice readable in one spot, with registration behaviour unchanged.

SetUp computes edit_mode from slot_index_ as its very first statement, then stores the TP and cast time, sets the character and does other preparation that has nothing to do with the flag. Only later does the flag matter, when ara is declared as null and a negated if/else assigns it either a fresh BattleLuaAbility or the result of container.GetAbilityByIndex(slot_index_). Both branches do the same thing, assigning ara, so the null is never a meaningful value, and a reader has to go back to the top of the method to learn what edit_mode means.

I want the flag declared directly above the choice and ara initialised once, by a conditional expression that puts the reuse case first so the negation goes away. Moving AddAbility up into the creating branch would look tidier still, but the container would then receive an entry whose data_ has not been set yet, and whether it reads the entry while adding still has to be checked. I therefore leave registration where it is and keep edit_mode as a local, since the later registration step depends on it too. A short comment explains the two cases.

With slot_index_ at -1, the present lines make edit_mode false and ara a new BattleLuaAbility; the new expression gives the same. With slot_index_ at 3, edit_mode is true and ara is whatever GetAbilityByIndex(3) returns, before and after. Slot 0 counts as registered in both forms, because the comparison stays >= 0.

The one thing to be careful about is evaluating the flag later. slot_index_ is a private field and the statements in between do not assign it, so the value is the same at either point. The signature stays as it is, so the battle system and the debug command that call SetUp need no change. A test should pin down that a first SetUp registers one ability and that a second SetUp on the same component updates that slot without adding another.

@@ -43,8 +43,6 @@
 
 	public bool SetUp(AbilityTable.AbilityData ability, CpBattleLuaSystem system, CpBattleCharaAccessor chara, double usetp, double cast_time)
 	{
-		var edit_mode = (slot_index_ >= 0);
-
 		UseTp = usetp;
 		CastTime = cast_time;
 		SetCharacter(chara);
@@ -54,15 +52,12 @@
 		primary_id_ = ability.AbilityId;
         enabled = false;
 
-		CpBattleLuaAbilityContainer.BattleLuaAbility ara = null;
-		if (!edit_mode)
-		{
-			ara = new CpBattleLuaAbilityContainer.BattleLuaAbility();
-		}
-		else
-		{
-			ara = container.GetAbilityByIndex(slot_index_);
-		}
+		// An already registered slot is refilled in place; otherwise a new entry is filled in
+		// and then added to the container.
+		var edit_mode = (slot_index_ >= 0);
+		var ara = edit_mode
+			? container.GetAbilityByIndex(slot_index_)
+			: new CpBattleLuaAbilityContainer.BattleLuaAbility();
 
 		ara.data_ = ability;
 		var owned = chara.GetParameter().GetBaseParameter().AbilityIDList.Find(x => x.AbilityID == ability.AbilityId);
